The item pool adds up its own weights in three separate places. Pick keeps a running sum while it walks the entries. ShareOf re-adds every weight on each call. The private helper behind IsEquivalentTo has its own loop for the same sum. The weights never change after construction, so this repeated arithmetic is only noise, and the three copies could drift apart in later edits. The pool should add its weights once, in list order, and reuse that result. Every pick, share and equivalence answer must stay exactly as it is today.

The pool copies its items and weights into private arrays in the constructor and never touches them again. Three members still do their own addition over those weights. Pick builds a `cumulative` float inside its loop and compares `target` against it. ShareOf adds every weight into `total` while also collecting the matching ones into `share`. GetLiveShares opens with a `foreach` that adds every weight into `total` before it computes the per-entry shares.

That is three copies of one computation over data that cannot change. It is not a performance concern at this size. It is a maintenance concern: each copy is a place where someone could change the summation order, or skip zero weights, and quietly make ShareOf disagree with IsEquivalentTo. HoleModel probably leans on Pick and ShareOf agreeing about the pool, so keeping them on one source of sums is worth doing.

The sums are all prefix sums of the same array, taken in the same order. So I can compute one array of running sums in the constructor, inside the loop that already copies the entries. Pick then compares `target` against `cumulativeWeights[index]`. The grand total is simply the last entry of that array, which I expose through a small private `WeightSum` property. It returns 0f for an empty pool. ShareOf and GetLiveShares both read `WeightSum` instead of re-adding.

The alternative the code suggests is to reuse `totalWeight`, the value passed in by the caller, as the divisor in ShareOf and GetLiveShares. I reject it. The constructor's doc comment says that value is "taken as given and is used only by Pick". Nothing guarantees it equals the real sum of the weights. The pool reader in SearchContext passes the game's `TotalSpawnChanceWeight`, which could well differ from the listed weights. Using it for shares would change results, not just tidy them. So `totalWeight` stays exactly where it is, and the doc comment gets one sentence saying the weights are also summed once here.

Another option is to store only the scalar total and leave Pick's running sum alone. That removes two of the three loops. I prefer the prefix array because Pick's running sum is the same addition. With the array, all three consumers are visibly reading one computation.

Exact results matter here, because shares are compared with a tolerance of 1e-05 and rolls are compared at boundaries. The running sum in the constructor adds `weights[0]`, then `weights[1]`, and so on, in list order. That is the order Pick, ShareOf and the `foreach` in GetLiveShares used. Each prefix value is therefore produced by the same float additions as before. Pick's comparisons see the same thresholds it used to build on the fly. ShareOf's denominator is the same value it used to accumulate alongside `share`, and GetLiveShares divides by the same total.

For the pool in the tests, with weights 2, 1, 1 and a given total of 4, the prefix array is 2, 3, 4. A roll of 0.6 gives a target of 2.4. Today the loop raises `cumulative` to 2 (not above 2.4), then to 3, and returns the second item. With the array, index 0 holds 2 and index 1 holds 3, and the result is the same second item. A roll of 1.5 gives 6, which passes both tested entries, so the untested last entry, Landmine, is returned in both versions. ShareOf("Coffee") divides 2 by a `WeightSum` of 4 and gives 0.5, as it does now.

For the pool with weights 4, 0, 2, 2, the prefix array is 4, 4, 6, 8 and `WeightSum` is 8. GetLiveShares still skips the zero-weight Railgun and yields shares of 0.5, 0.25 and 0.25. That matches the 2, 1, 1 pool, so `IsEquivalentTo` stays true. The reordered pool still fails, because the order check is unchanged.

Edge cases. An empty pool gets a zero-length prefix array, and `WeightSum` returns 0f. ShareOf still returns 0 through its existing `total > 0f` guard. GetLiveShares still returns an empty list. Pick still returns null before it would touch the array. For weights that sum to zero or go negative, the guards are untouched. I keep the per-entry `weights[index] > 0f && total > 0f` test in GetLiveShares as it stands. Hoisting it into an early `total <= 0f` return looks tidier, but it would let a NaN total through and start adding NaN shares. That would be a behaviour change, not a refactor. Duplicate item names still add into `share` separately in ShareOf, as its doc comment promises.

Apart from the new field, the property, the constructor and the three consumers, one thing needs touching: the worked example in Pick. It talks about "the running sum", which no longer exists in that method. I reword it to describe the precomputed running sums 2, 3 and 4, keeping the same numbers. The comment about the last entry absorbing leftover targets stays true, because the loop bound `items.Length - 1` is unchanged.

The public surface is untouched. The constructor signature, Count, ShareOf, Pick and IsEquivalentTo keep their names and results. The per-instance cost is one more float array the size of the pool. The pool is still copied at construction, so later changes to the caller's lists cannot reach the sums either.

The existing rule tests already pin most of this: Pick at 0.49, 0.75 and 1.5, ShareOf for a known and an unknown item, and the equivalence pair. I would add a case with weights that do not sum to the given total, such as 2, 1, 1 with a total of 8. That shows ShareOf still divides by the real sum, giving 0.5 for Coffee, while Pick still scales by the given total. I would also add an empty pool that expects 0 from ShareOf and null from Pick.

@@ -17,11 +17,15 @@
 
         private readonly float[] weights;
 
+        // Running sums of the weights in list order; the last entry is the sum of every weight.
+        private readonly float[] cumulativeWeights;
+
         private readonly float totalWeight;
 
         /// <summary>
         /// Copies the lists into private arrays, so later changes by the caller do not reach the
-        /// pool. totalWeight is taken as given and is used only by Pick.
+        /// pool. totalWeight is taken as given and is used only by Pick. The weights themselves are
+        /// summed once here, in list order, and every member reads those sums.
         /// </summary>
         internal ItemPoolData(IReadOnlyList<string> items, IReadOnlyList<float> weights, float totalWeight)
         {
@@ -32,11 +36,16 @@
 
             this.items = new string[items.Count];
             this.weights = new float[weights.Count];
+            this.cumulativeWeights = new float[weights.Count];
+
+            float running = 0f;
 
             for (int index = 0; index < items.Count; index++)
             {
                 this.items[index] = items[index];
                 this.weights[index] = weights[index];
+                running += weights[index];
+                this.cumulativeWeights[index] = running;
             }
 
             this.totalWeight = totalWeight;
@@ -47,19 +56,23 @@
             get { return items.Length; }
         }
 
+        // The sum of every listed weight, or 0 for an empty pool.
+        private float WeightSum
+        {
+            get { return cumulativeWeights.Length == 0 ? 0f : cumulativeWeights[cumulativeWeights.Length - 1]; }
+        }
+
         /// <summary>
         /// Adds up every entry with this name, so an item listed twice counts both times. Returns 0
         /// for an unknown item or for weights that sum to zero.
         /// </summary>
         internal float ShareOf(string item)
         {
-            float total = 0f;
+            float total = WeightSum;
             float share = 0f;
 
             for (int index = 0; index < items.Length; index++)
             {
-                total += weights[index];
-
                 if (items[index] == item)
                 {
                     share += weights[index];
@@ -77,17 +90,14 @@
             }
 
             // Example: weights 2, 1, 1 with a total of 4 and a roll of 0.6 give a target of 2.4.
-            // The running sum passes 2 and then reaches 3, so the second item is picked.
+            // The running sums are 2, 3 and 4; 2.4 first falls below 3, so the second item is picked.
             float target = roll * totalWeight;
-            float cumulative = 0f;
 
             // The last entry is never tested; it takes any target left over, including one pushed
             // past the sum by rounding.
             for (int index = 0; index < items.Length - 1; index++)
             {
-                cumulative += weights[index];
-
-                if (target < cumulative)
+                if (target < cumulativeWeights[index])
                 {
                     return items[index];
                 }
@@ -124,12 +134,7 @@
         private List<(string Item, float Share)> GetLiveShares()
         {
             var shares = new List<(string Item, float Share)>();
-            float total = 0f;
-
-            foreach (float weight in weights)
-            {
-                total += weight;
-            }
+            float total = WeightSum;
 
             for (int index = 0; index < items.Length; index++)
             {
